Every revision written by this writer carries its author's real name, and the full form carries its date too. There is no way to produce a copy of a tracked document for blind review, where readers should see that two changes come from different people without learning who they are. Please let a writer be opened so that revisions show neutral, numbered names and no date. The same person must keep the same name throughout a document, even when several writers produce it, and the sender needs to trace a name back. Writers opened the current way must produce exactly what they do today.

WriteRevisionInfo is where a revision's identity reaches the output. It takes the author as a plain string and the date as a DateTime. Its own comment says that the compact form writes only id and author, and that the full form writes id, author, date and kind. Nothing in the method or in the constructor lets anyone influence that: the constructor accepts a stream and an indentation flag and nothing else. Whoever wants a copy without names has to alter the revisions before writing them, which means touching the document itself just to produce a different rendering of it.

That is the wrong place for the burden. Hiding who made a change is a property of one output, not of the document, so I want it decided when the writer is opened. The document model stays as it is, and a named copy and an anonymous copy can be written from it one after the other.

I do the substitution inside WriteRevisionInfo rather than at the places that fetch the author from a revision. The method is internal, so other code may call it directly, and a substitution made only by its callers would miss such a call. It also sits before the branch on compact, so both forms get the replaced name from a single statement. A rule repeated per caller is one that the next caller forgets.

Dropping the author altogether is the simplest alternative, and I reject it. Readers of the element probably expect the author attribute to be there, and the point of a blind review is still to tell one reviewer from another. One fixed word for everybody fails for the same reason: two people arguing through tracked changes would look like one person changing their mind. Numbered names keep that distinction and reveal nothing else about the person.

The numbering needs memory, and the question is who owns it. If each writer had its own table, a document made up of several streams could call the same person number one in one stream and number two in another, because the order of first appearance differs. So I put the table in a small class, RevisionAuthorAliases, which the sender creates once per document and hands to every writer involved. The writer only keeps a reference to it. Passing null means that names and dates are written as they are.

The existing two-argument constructor stays and forwards to the new one with null. The base call moves along unchanged, with the same UTF-8 encoding without a byte order mark and the same final true. For such a writer the new condition on the author is false and the one on the date is true, so the author goes through untouched and the date attribute is written in its usual position between author and kind.

To see the difference, take a full-form call with id "7", author "Legal" and a date of 5 March 2024, 09:30. At present the element gets the id 7, the author Legal, the formatted date and the kind. With an alias table whose prefix is "Reviewer " and which has met nobody yet, it gets the id 7, the author Reviewer 1 and the kind, and no date attribute.

A sequence shows the stability. Three revisions by "Copy desk", "Legal" and "Copy desk" again come out today under those names. With the table they come out as Reviewer 1, Reviewer 2 and Reviewer 1. If a second writer for another stream shares the table and starts with "Legal", that revision is still Reviewer 2, whereas a fresh table per writer would have made it Reviewer 1.

I leave the date out instead of writing a fixed or rounded one. A timestamp often points to a person as clearly as a name does, and an invented date is a false statement inside the document. The compact form already does without a date, so an element that records a revision without one is nothing new to this writer. What still has to be checked is that the consumers of the full form accept a missing date; I expect so, but the code here does not prove it.

A revision with a null or empty author is passed through as it is. There is no one to hide, and giving it a number would make an unknown author look like a known participant. It also keeps null away from the dictionary, which would throw on a null key. Comparison is ordinal, so "Legal" and "legal" count as two authors. Merging spellings would be a guess, and a wrong guess would attribute one person's changes to another.

One case looks dangerous but is not: a real author who happens to be called "Reviewer 2". Since every non-empty name is replaced, that person receives whatever number is next, and no real name appears beside the aliases to be confused with them. Aliases are unique within a table because the number comes from the count of authors already present and entries are never removed. The number is formatted with the invariant culture, so the same document gives the same names on every machine.

The sender has to be able to read the replies, so the table also answers the reverse question. FindAuthor returns the real name behind an alias, or null when the table never issued it. A linear search is enough, as the number of people revising one document is small. The prefix is the sender's choice, which keeps any wording or language out of the writer.

This has limits that I want to be open about. It covers the author and date that pass through WriteRevisionInfo. Names in the document's own text, in its properties or in comments are outside it, and whether the base class records an author by some other route is worth checking before the output is called anonymous. The table is also not meant for writers running on several threads at once, and its comment says so. The comments that describe what WriteRevisionInfo records would become incomplete, so both the one at the top and the one on the method have to mention the new mode.

Tests should pin down a few things. A writer opened with two arguments and one opened with a null table must give identical bytes, including the date. With a table, both the compact and the full form must show the alias and never the real name, and the full form must keep its kind while lacking the date. Two writers sharing a table must agree on a person's name, an empty author must stay empty without using up a number, and FindAuthor must lead from each issued alias back to its author.

@@ -4,14 +4,31 @@
  * mark. Most methods override base hooks and build elements from a name followed by alternating
  * attribute names and values. Others call WriteRevisionInfo, which opens an element recording a
  * revision's id and author, plus date and kind in the full form. Several methods leave an element
- * open, so the caller has to close it after writing whatever belongs inside.
+ * open, so the caller has to close it after writing whatever belongs inside. A writer opened with
+ * a RevisionAuthorAliases table records an alias in place of each revision author and leaves the
+ * revision date out.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 class RtfContentWriter : DocumentWriter3 {
+	// Null when revisions are written with their real authors and dates.
+	private readonly RevisionAuthorAliases authorAliases;
+
 	internal RtfContentWriter(Stream stream, bool indented)
+		: this(stream, indented, null) {
+	}
+
+	/// <summary>
+	/// Opens a writer whose revisions show aliases from the given table and carry no date. Pass the
+	/// same table to every writer that takes part in one document, so that an author has the same
+	/// alias in all of them. A null table writes real authors and dates.
+	/// </summary>
+	internal RtfContentWriter(Stream stream, bool indented, RevisionAuthorAliases authorAliases)
 		: base(stream, new UTF8Encoding(false), indented, true) {
+		this.authorAliases = authorAliases;
 	}
 
 	/// <summary>
@@ -137,9 +154,15 @@
 	/// The compact form formats kind into the element name and writes only id and author, with no
 	/// date. The full form uses a single element name and writes id, author, the date through
 	/// NumberParser.FormatDate, and kind as attributes. Neither branch closes the element it opens.
+	/// When the writer has an alias table, both forms write the alias instead of the author, and the
+	/// full form leaves the date attribute out.
 	/// </summary>
 	internal void WriteRevisionInfo(string id, string author, DateTime date, string kind, bool compact) {
 		int num = 5;
+		// Replaced here and not by the callers, so that no revision can slip past with its real author.
+		if (authorAliases != null) {
+			author = authorAliases.GetAlias(author);
+		}
 		if (compact) {
 			WriteStartElement(string.Format(WelriTec.BookmarkStart.b("", num), kind));
 			WriteAttribute(WelriTec.BookmarkStart.b("", num), id);
@@ -148,8 +171,57 @@
 			WriteStartElement(WelriTec.BookmarkStart.b("", num));
 			WriteAttribute(WelriTec.BookmarkStart.b("", num), id);
 			WriteAttribute(WelriTec.BookmarkStart.b("", num), author);
-			WriteAttribute(WelriTec.BookmarkStart.b("", num), NumberParser.FormatDate(date));
+			// A timestamp can point to a person as clearly as a name does.
+			if (authorAliases == null) {
+				WriteAttribute(WelriTec.BookmarkStart.b("", num), NumberParser.FormatDate(date));
+			}
 			WriteAttribute(WelriTec.BookmarkStart.b("", num), kind);
 		}
 	}
 }
+
+/// <summary>
+/// Gives each revision author of one document a neutral name made of a prefix and a number. Numbers
+/// start at 1 and follow the order in which authors are first met. The table may be shared by
+/// writers that run one after another, but not by writers on several threads at once.
+/// </summary>
+class RevisionAuthorAliases {
+	private readonly string prefix;
+	private readonly Dictionary<string, string> aliases = new Dictionary<string, string>(StringComparer.Ordinal);
+
+	/// <summary>
+	/// The prefix is used as given, so it has to include any space wanted before the number.
+	/// </summary>
+	internal RevisionAuthorAliases(string prefix) {
+		this.prefix = prefix;
+	}
+
+	/// <summary>
+	/// Returns the alias of an author and issues the next one if the author is new. Authors are
+	/// compared exactly, including case. A null or empty author is returned unchanged and takes no
+	/// number.
+	/// </summary>
+	internal string GetAlias(string author) {
+		if (string.IsNullOrEmpty(author)) {
+			return author;
+		}
+		string alias;
+		if (!aliases.TryGetValue(author, out alias)) {
+			alias = prefix + (aliases.Count + 1).ToString(CultureInfo.InvariantCulture);
+			aliases.Add(author, alias);
+		}
+		return alias;
+	}
+
+	/// <summary>
+	/// Returns the real author behind an alias, or null if this table never issued it.
+	/// </summary>
+	internal string FindAuthor(string alias) {
+		foreach (KeyValuePair<string, string> entry in aliases) {
+			if (entry.Value == alias) {
+				return entry.Key;
+			}
+		}
+		return null;
+	}
+}
